An open document's detail can carry several conditions that each call for a notice: a discarded quote, an invoice-approval hold, an accounting booking error and an order still pending approval. Each stands alone, and nothing says which matters most when more than one applies. Every view has to invent its own order, and two views can easily disagree about the same document.

The detail should itself tell which single notice to lead with, or that there is none, using one documented ranking. The existing flags, the hold and the error text must keep their present meaning, and existing code that builds details must keep working.

The detail record describes itself as carrying the rendering flags for the modal panel, and four of its members exist to put a notice in front of the user. `IsDiscardedQuote` lets the panel show a discarded-quote notice, `PendingApproval` being non-null stands for the waiting-for-approval notice, `AccountingBookingError` is an inline message, and `IsPendingApproval` renders the pending-approval notice. Each is a plain `init` property with its own comment, and none of the comments says how it ranks against the others.

That is the gap. Nothing in the types makes these conditions exclusive, so a detail can hold `IsPendingApproval` as true and a non-null `AccountingBookingError` at the same time. A view with room for one headline has to pick, and the choice is then buried in markup. The names make it worse: `IsPendingApproval` is about the order's own state, while `PendingApproval` is the invoice hold, and it is easy to test one where the other is meant.

I want the ranking to live next to the flags, as a small enum plus a computed property on the record. A discarded quote comes first, because moving it back to draft is the step the panel offers for it. The invoice hold comes second: its comment says the booking transfer has already happened and that editing is locked, so it describes the document better than a validation message about that transfer. The booking error is third, because it names something that has to be corrected. The order's pending approval is last, since it only means waiting.

I considered making this another `init` property filled in by whatever builds the detail, like its neighbours. That would let the value drift from the flags it summarises, and the code that constructs a detail today would silently report no notice until it was updated. As a computed property it follows the flags, also after a `with` expression. Returning a ready-made string is the other option, but wording belongs to the view, and the error already carries its own text in `AccountingBookingError`.

Take a detail with `IsPendingApproval` true and `AccountingBookingError` set to "Account missing". Today a reader gets those two facts and no guidance. With the new property, `PrimaryNotice` is `BookingError`, and the view can print the message it already has. If the same detail also has a non-null `PendingApproval`, the result becomes `InvoiceApprovalHold`. A detail where both flags are false and both nullable members are null gives `None`, which I put first in the enum so it is also the default value.

The checks on the two nullable members are strictly about null. The comment on `AccountingBookingError` defines null as the transfer passing, so an empty string still counts as an error here; treating it as success would be a new rule hidden in a display helper. I leave the payment ban out of the ranking, because it is described as a badge, and a badge can sit beside whichever notice leads.

Callers should be unaffected. The detail loader constructs the record with its seven positional arguments, and that constructor keeps its shape; the documents page simply holds a nullable detail. Record equality compares stored fields, so a computed property does not change it. The generated `ToString` does print public properties, so its text gains one entry, which is probably only of interest to a debugger. If the detail is ever serialised, the extra read-only value would show up there too, and that still has to be checked.

A test should pin each condition on its own, the case with none, and above all the overlaps: all four together give `DiscardedQuote`, the hold beats the error, and the error beats the order's pending approval. One more case should clear the leading condition through `with` and expect the next one down, which proves the value is derived and not stored. I also extend the comments on the hold, the error and the order flag with their place in the ranking, so someone reading one of them learns that the others may compete with it.

@@ -4,6 +4,28 @@
 using Qualara.PointOfSale.OfflinePos.Shared;
 
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
+
+/// <summary>
+/// The notice a document detail leads with; see <see cref="DocumentDetail.PrimaryNotice"/> for
+/// the ranking when several conditions hold at once.
+/// </summary>
+public enum DocumentDetailNotice
+{
+    /// <summary>Nothing to point out.</summary>
+    None,
+
+    /// <summary>The quote is discarded (<see cref="DocumentDetail.IsDiscardedQuote"/>).</summary>
+    DiscardedQuote,
+
+    /// <summary>The invoice waits for an approver (<see cref="DocumentDetail.PendingApproval"/>).</summary>
+    InvoiceApprovalHold,
+
+    /// <summary>The booking fails validation (<see cref="DocumentDetail.AccountingBookingError"/>).</summary>
+    BookingError,
+
+    /// <summary>The order waits for approval (<see cref="DocumentDetail.IsPendingApproval"/>).</summary>
+    OrderPendingApproval,
+}
 
 /// <summary>
 /// Immutable detail briefing shown in the modal panel. Captures the documents as of the fetch;
@@ -36,6 +58,7 @@
     /// <summary>
     /// True when this open order is on hold pending approval (state Approval, where EditLines is
     /// false). Renders the pending-approval notice next to the still-editable totals view.
+    /// Ranks last in <see cref="PrimaryNotice"/>: the order only waits.
     /// </summary>
     public bool IsPendingApproval { get; init; }
 
@@ -64,6 +87,21 @@
     /// (with a move-to-draft button) when there are no lines to render.
     /// </summary>
     public bool IsDiscardedQuote { get; init; }
+
+    /// <summary>
+    /// The single notice to lead with when several conditions hold at once. Ranked: discarded
+    /// quote, invoice-approval hold, accounting booking error, order pending approval. Derived
+    /// from those members, so it always agrees with them; the payment ban is a badge and does
+    /// not take part.
+    /// </summary>
+    public DocumentDetailNotice PrimaryNotice => this switch
+    {
+        { IsDiscardedQuote: true } => DocumentDetailNotice.DiscardedQuote,
+        { PendingApproval: not null } => DocumentDetailNotice.InvoiceApprovalHold,
+        { AccountingBookingError: not null } => DocumentDetailNotice.BookingError,
+        { IsPendingApproval: true } => DocumentDetailNotice.OrderPendingApproval,
+        _ => DocumentDetailNotice.None,
+    };
 
     /// <summary>
     /// The formatted order-face total (<c>Vor_DisposeFinalValue</c>, locale currency symbol per
@@ -91,6 +129,8 @@
     /// The document's invoice-approval hold (latest APR row), or null when it has none.
     /// Non-null means the booking transfer happened and the draft waits for an approver —
     /// the web panel locks its editing affordances and shows the waiting-for-approval notice.
+    /// Outranks <see cref="AccountingBookingError"/> in <see cref="PrimaryNotice"/>, because the
+    /// transfer is already done.
     /// </summary>
     public InvoiceApproval? PendingApproval { get; init; }
 
@@ -150,7 +190,8 @@
     /// <summary>
     /// The accounting booking's validation error for an account-debit (AR/AP) open order, or
     /// null when the transfer passes. Shown as the inline message the reference client puts in
-    /// the booking dialog's validate results.
+    /// the booking dialog's validate results. Outranks <see cref="IsPendingApproval"/> in
+    /// <see cref="PrimaryNotice"/>, because it has to be corrected.
     /// </summary>
     public string? AccountingBookingError { get; init; }
 
